The large battle log jumps to its newest line only on the first render after it opens. If the fight continues while the panel is up, later renders refresh the list but leave the view where it was, so fresh lines can land out of sight. Let calling code choose to keep the newest line in view whenever the number of lines changes. Unless asked for, scrolling must stay as it is.

RenderUI has two paths once _data is set. While _need_located_last_pos is true it clears that flag, hands the list to _scroll and calls MovePanelByIndex with the last index. On every later render it only calls _scroll.SetData, so nothing moves the view again until the panel is next enabled. That suits someone reading back through old lines, but not someone who leaves the log open to watch the fight. Lines probably do arrive while the panel is up, so the second case is a real one.

The obvious shortcut is to leave _need_located_last_pos set so that every render jumps. I don't want that, because a render that brings no new line would still pull the reader away from whatever they had scrolled to. I would rather remember how many lines the previous render showed and move only when that number differs. It has to be a stored count and not a comparison of list references, since the log's owner may well append to the same List<string> instance, and then the reference never changes. Even a jump on real news can annoy a reader, so following is a public FollowNewLines property that starts out false, and the caller decides.

Take a log opened with 12 lines. The first render moves to index 11, both now and afterwards. A thirteenth line then arrives and RenderUI runs again: the present lines refresh the data and stay put. With FollowNewLines on, the count of 13 differs from the remembered 12, so the view moves to index 12. Another render with 13 lines refreshes without moving. With the property off, the second render behaves exactly as it does today.

The count is recorded on every render with data, whether following is on or not. Turning the option on midway therefore doesn't cause a jump by itself; the view waits for the next change. I compare for difference and not only for growth, because a list replaced by a shorter one could leave the old position past its end, and going to the last line is sensible there. An emptied list is skipped on the follow path, as there is no line to show, while the first render keeps its current call even for an empty list. One limit remains: if the log drops an old line for each new one, the count stays level and the view does not follow. Whether the log is capped like that still has to be checked.

SetData still runs before MovePanelByIndex, so the scroll view has the new list before it is asked for the new index. A test should pin three things: with the default, a second render with more lines makes no move; with following on, 12 lines growing to 13 moves to index 12; and a repeated render at an unchanged count makes no move. The header comment speaks only of the first render, so it needs to mention the option as well.

@@ -3,7 +3,8 @@
  * the background in from the left, subscribes the panel to text events from the battle log manager
  * and hides the small log. Hide slides it back and, only once that slide ends, hides the panel,
  * unsubscribes and brings the small log back. SetData stores the line list, and RenderUI hands it
- * to the scroll view, jumping to the last line on the first render after each enable.
+ * to the scroll view, jumping to the last line on the first render after each enable and, if
+ * FollowNewLines is on, whenever the number of lines changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
 
     fcUIButton _btn_block;
     bool _need_located_last_pos;
+
+    /// <summary>
+    /// When true, a render that finds a different number of lines than the previous one scrolls to
+    /// the newest line. Off by default, so a reader who scrolled back is not moved.
+    /// </summary>
+    public bool FollowNewLines { get; set; }
+
+    // Kept as a number because the same list instance may grow between two renders.
+    int _rendered_line_count;
     UISprite _spr_bg;
     public override fcUIBase.UIType GetUIType()
     {
@@ -186,19 +196,20 @@
         base.RenderUI();
         if (_data != null)
         {
-            // Only the first render after enable moves to the last index; later renders refresh
-            // the data without moving.
-            if (_need_located_last_pos)
+            // The first render after enable always moves to the last index; later renders move
+            // only when following is on and the number of lines has changed.
+            bool is_follow = FollowNewLines && _data.Count > 0 && _data.Count != _rendered_line_count;
+            bool is_move_last = _need_located_last_pos || is_follow;
+
+            _need_located_last_pos = false;
+            _rendered_line_count = _data.Count;
+            _scroll.SetData(_data);
+
+            if (is_move_last)
             {
-                _need_located_last_pos = false;
-                _scroll.SetData(_data);
-
                 // With 12 lines this moves to index 11.
                 _scroll.MovePanelByIndex(_data.Count - 1, true);
-                return;
             }
-
-            _scroll.SetData(_data);
         }
     }
     #endregion render
